The core tests pin down each behaviour through a single example, so several neighbouring rules are never checked. Parsing and printing are tried only for the MOD prefix and the unprefixed form. Sorting across domains is checked with one pair. The checked settings lookup is never tried with an override in place. Set operations run along one path that never involves an empty set, an independent copy or a checked load that succeeds. Cases are wanted that cover these neighbouring inputs, so that a regression in any of them fails a test instead of passing unnoticed.

The file exercises the shared core: the Config lookup, the UnivID string form and ordering, the domain and type registries, instance loading through the registered factory, and UnivIDSet. Each test makes a chain of assertions around one carefully chosen example. That shows what each rule looks like. It leaves the rule's close relatives untested, and those are where a change in the library code would most likely slip through.

In ConfigTests, GetSettingXRefusesAnUnknownName checks that an unknown name throws and that one known name, DBParameterSymbol, returns its default. The first test shows that SetSetting overrides a built-in default and that an empty value clears the override. It only reads the result through GetSetting. Nothing checks that GetSettingX honours overrides in the same way, or that an app setting with no built-in default, such as CallerOwnSetting, is refused by the checked lookup. HasSetting is false for that name, so GetSettingX should probably treat it as unknown. I add a test that overrides ClinicalRoute_LoadAll, reads it back through GetSettingX, clears it in a finally block, and then checks that both lookups agree again. I pick ClinicalRoute_LoadAll because the other test in the class only asks HasSetting about it. CacheExpirationInMinutes and the percentage setting are asserted by value there, and xunit does not fix the order of tests within a class. The finally block matters because Config is shared state and a failed assertion must not leave a stray override behind.

For parsing, the current test builds "MOD.TSTWIDGET+42" and checks that it prints back unchanged and parses to an equal id. The only other form it tries is the unprefixed "TSTWIDGET+National-7". The Custom domain is only looked up by name through UnivIDDomain.GetInstance("cst"), which shows that its name is probably CST. No test parses or prints a CST-prefixed string, prints an explicit GALRITIX prefix, or handles a text id in string form. A theory with three strings fits: "MOD.TSTWIDGET+42", "CST.TSTWIDGET+100" and "GALRITIX.TSTWIDGET+ABC". For each, ToString must give the input back, parsing the printed form must give an equal id, and CompareTo against a fresh parse must be 0. Today "CST.TSTWIDGET+100" is not parsed by any test. With the theory it must give a Custom id that prints as exactly "CST.TSTWIDGET+100".

A companion fact checks that the prefix really chooses the domain. "CST.TSTWIDGET+3" should give Custom and "GALRITIX.TSTWIDGET+3" should give GALRITIX. It also checks that writing the default prefix or leaving it out gives equal ids. The existing test warns that an unprefixed national id is not equal to a constructed GALRITIX id with the same text. That difference probably comes from the "National-" marker, so a plain "TSTWIDGET+3" should match the prefixed form. This is worth pinning down precisely because of that warning.

The malformed-input test shows three refusals, all under the GALRITIX prefix: an unregistered type, a missing '+', and an empty id after the '+'. The same rules should hold under any prefix. I add "MOD.NOSUCHTYPE+1" and "MOD.TSTWIDGET", which must raise UnivIDFormException, and "CST.TSTWIDGET+", which must raise ArgumentException. I also add the boundary beside int.MinValue. The comment says int.MinValue itself is refused, so int.MinValue + 1 should be accepted and read back unchanged through IDAsInt. That fixes the limit at exactly one value, so a future off-by-one check that refuses a wider range would fail. I keep away from an empty text id passed to the constructor, because only the parsed empty case is established.

For ordering, IntegerIdsSortFirstInNumericOrder sorts three GALRITIX ids and checks one cross-domain comparison, Custom 100 against GALRITIX 9. A full sort with mixed domains is stronger. The input is { GALRITIX "ABC", Custom 100, GALRITIX 2, Custom 5 }. The domain comes first, Custom before GALRITIX as the existing assertion shows. Within a domain, integers sort numerically and text follows. So the sorted order must be Custom 5, Custom 100, GALRITIX 2, GALRITIX "ABC". Plain text order on the id would put "100" before "5", so this sort also checks that the numeric rule applies inside a non-default domain. Two reversed comparisons, GALRITIX 2 against Custom 100 and the text id against GALRITIX 2, check that the comparison is consistent in both directions and not only from the side the existing test uses.

In the instance test, CodeDescription.GetInstance(type, 5) is shown to return null for a missing id, and the UnivID path shows that GetInstanceX throws IDNotFoundException. The checked CodeDescription lookup for the same missing id is never called. I add that assertion next to the null check so that both CodeDescription entry points are covered for the missing case, as they already are for the found case with id 1.

UnivIDSetTests has one long test. It starts from a set built from two entries of w1 and asserts only Single(set). It never says which id that single entry is, so I add a Contains(w1) check right there. The test then shows GetInstancesX throwing because id 5 has no widget. The successful case, where every id has a widget, is never tried, so a new test builds a set from widgets 1 and 2 and expects both GetInstances and GetInstancesX to return two instances. I use the same Count access the existing test uses on GetInstances. I assume GetInstancesX probably returns the same kind of collection; that still has to be checked when the test is compiled.

The set algebra is only tried with non-empty, partly overlapping sets. A second new test starts from an empty set built from an empty IUnivIDObject array, since the array constructor is the one the file already uses. It checks that the empty set enumerates nothing, contains nothing, filters every input away, and loads no instances. Then it checks that the copy constructor gives an independent set. RemoveAll on the copy with the original leaves the copy empty and the original at two. RemoveAll with the empty set leaves the original unchanged. RetainAll with the empty set empties it. Finally Add(w1) on the emptied set reports true, because the id is new again.

I use only calls that the file already makes in the same way: the UnivID constructors, ToString, CompareTo, Domain, IDAsInt, the UnivIDSet constructors, Add, Contains, Remove, RemoveAll, RetainAll, Filter with Cast<object>(), GetInstances and GetInstancesX, and Config's three lookups. The only new xunit features are Theory and InlineData, which live in the Xunit namespace the file already imports, so no new using directive is needed. Assert.Empty takes the set and the filtered sequence as plain enumerables, as Assert.Single already does.

Nothing existing is loosened. Every current assertion stays as it is, the one addition inside SetOperations only narrows what Single(set) already claims, and no comment in the file becomes false. The new tests add coverage, they move no global state beyond the one override that the finally block resets, and they register no new domains or types that other tests could see.

@@ -41,6 +41,25 @@
             // The exception names the unknown setting in quotes.
             Assert.Contains("'NoSuchSetting'", e.Message);
             Assert.Equal("@", Config.GetSettingX("DBParameterSymbol"));
+        }
+
+        [Fact]
+        public void GetSettingXFollowsOverrides()
+        {
+            try
+            {
+                // An override is returned by the checked lookup as well.
+                Config.SetSetting("ClinicalRoute_LoadAll", "tst_route");
+                Assert.Equal("tst_route", Config.GetSettingX("ClinicalRoute_LoadAll"));
+            }
+            finally
+            {
+                Config.SetSetting("ClinicalRoute_LoadAll", "");
+            }
+            // Once the override is cleared, both lookups agree again.
+            Assert.Equal(Config.GetSetting("ClinicalRoute_LoadAll"), Config.GetSettingX("ClinicalRoute_LoadAll"));
+            // An app setting without a built-in default stays unknown to the checked lookup.
+            Assert.Throws<ArgumentException>(() => Config.GetSettingX("CallerOwnSetting"));
         }
     }
 
@@ -69,6 +88,28 @@
             Assert.False(new UnivID(UnivIDDomain.GALRITIX, type, "7").Equals(national));
         }
 
+        [Theory]
+        [InlineData("MOD.TSTWIDGET+42")]
+        [InlineData("CST.TSTWIDGET+100")]
+        [InlineData("GALRITIX.TSTWIDGET+ABC")]
+        public void PrintedFormRoundTrips(string text)
+        {
+            UnivID id = new UnivID(text);
+            // Every registered domain prints with its prefix, for integer and text ids alike.
+            Assert.Equal(text, id.ToString());
+            Assert.Equal(id, new UnivID(id.ToString()));
+            Assert.Equal(0, id.CompareTo(new UnivID(text)));
+        }
+
+        [Fact]
+        public void DomainPrefixSelectsTheDomain()
+        {
+            Assert.Equal(UnivIDDomain.Custom, new UnivID("CST.TSTWIDGET+3").Domain);
+            Assert.Equal(UnivIDDomain.GALRITIX, new UnivID("GALRITIX.TSTWIDGET+3").Domain);
+            // Writing the default prefix or leaving it out gives the same id.
+            Assert.Equal(new UnivID("GALRITIX.TSTWIDGET+3"), new UnivID("TSTWIDGET+3"));
+        }
+
         [Fact]
         public void MalformedStringsAreRefused()
         {
@@ -81,6 +122,12 @@
             Assert.Throws<ArgumentException>(() => new UnivID("GALRITIX.TSTWIDGET+"));
             // int.MinValue is refused as an integer id.
             Assert.Throws<ArgumentException>(() => new UnivID(UnivIDDomain.GALRITIX, WidgetFactory.Type, int.MinValue));
+            // Only int.MinValue itself is refused; the next value is a valid id.
+            Assert.Equal(int.MinValue + 1, new UnivID(UnivIDDomain.GALRITIX, WidgetFactory.Type, int.MinValue + 1).IDAsInt);
+            // The same form rules hold under any domain prefix.
+            Assert.Throws<UnivIDFormException>(() => new UnivID("MOD.NOSUCHTYPE+1"));
+            Assert.Throws<UnivIDFormException>(() => new UnivID("MOD.TSTWIDGET"));
+            Assert.Throws<ArgumentException>(() => new UnivID("CST.TSTWIDGET+"));
         }
 
         [Fact]
@@ -103,6 +150,23 @@
         }
 
         [Fact]
+        public void SortingGroupsByDomainBeforeId()
+        {
+            UnivIDType type = WidgetFactory.Type;
+            UnivID custom5 = new UnivID(UnivIDDomain.Custom, type, 5);
+            UnivID custom100 = new UnivID(UnivIDDomain.Custom, type, 100);
+            UnivID galritix2 = new UnivID(UnivIDDomain.GALRITIX, type, 2);
+            UnivID galritixText = new UnivID(UnivIDDomain.GALRITIX, type, "ABC");
+            UnivID[] ids = { galritixText, custom100, galritix2, custom5 };
+            // Within each domain integer ids sort numerically and text ids follow them.
+            Array.Sort(ids);
+            Assert.Equal(new[] { custom5, custom100, galritix2, galritixText }, ids);
+            // The comparison agrees when asked from the other side.
+            Assert.True(galritix2.CompareTo(custom100) > 0);
+            Assert.True(galritixText.CompareTo(galritix2) > 0);
+        }
+
+        [Fact]
         public void DomainAndTypeRegistries()
         {
             // The name is trimmed and upper-cased, so " vet " is registered as VET and found by
@@ -142,6 +206,7 @@
             // The exception carries the same UnivID instance that was requested.
             Assert.Same(missing, Assert.Throws<IDNotFoundException>(() => missing.GetInstanceX()).UnivID);
             Assert.Null(CodeDescription.GetInstance(type, 5));
+            Assert.Throws<IDNotFoundException>(() => CodeDescription.GetInstanceX(type, 5));
 
             // For id 13 the factory throws, and the error arrives wrapped with the factory's
             // exception inside.
@@ -170,6 +235,7 @@
             // Two entries of one object collapse to one id.
             UnivIDSet set = new UnivIDSet(new IUnivIDObject[] { w1, w1 });
             Assert.Single(set);
+            Assert.True(set.Contains(w1));
             // Add reports whether the id was new.
             Assert.True(set.Add(w2));
             Assert.False(set.Add(w2));
@@ -193,5 +259,43 @@
             Assert.Equal(new[] { two }, set.ToArray());
             Assert.Equal(2, other.Count);
         }
+
+        [Fact]
+        public void GetInstancesXSucceedsWhenEveryIdIsKnown()
+        {
+            UnivIDType type = WidgetFactory.Type;
+            Widget w1 = new Widget(new UnivID(UnivIDDomain.GALRITIX, type, 1)), w2 = new Widget(new UnivID(UnivIDDomain.GALRITIX, type, 2));
+            UnivIDSet set = new UnivIDSet(new IUnivIDObject[] { w1, w2 });
+            // Both ids have widgets, so the checked lookup loads them all.
+            Assert.Equal(2, set.GetInstancesX().Count);
+            Assert.Equal(2, set.GetInstances().Count);
+        }
+
+        [Fact]
+        public void EmptySetsAndIndependentCopies()
+        {
+            UnivIDType type = WidgetFactory.Type;
+            Widget w1 = new Widget(new UnivID(UnivIDDomain.GALRITIX, type, 1)), w2 = new Widget(new UnivID(UnivIDDomain.GALRITIX, type, 2));
+            UnivIDSet empty = new UnivIDSet(new IUnivIDObject[0]);
+            Assert.Empty(empty);
+            Assert.False(empty.Contains(w1));
+            // An empty set filters every object away and loads nothing.
+            Assert.Empty(empty.Filter(new IUnivIDObject[] { w1, w2 }).Cast<object>());
+            Assert.Equal(0, empty.GetInstances().Count);
+
+            UnivIDSet set = new UnivIDSet(new IUnivIDObject[] { w1, w2 });
+            UnivIDSet copy = new UnivIDSet(set);
+            // Emptying the copy leaves the original untouched.
+            copy.RemoveAll(set);
+            Assert.Empty(copy);
+            Assert.Equal(2, set.Count);
+            // Removing no ids changes nothing, while retaining no ids empties the set.
+            set.RemoveAll(empty);
+            Assert.Equal(2, set.Count);
+            set.RetainAll(empty);
+            Assert.Empty(set);
+            // After that the id counts as new again.
+            Assert.True(set.Add(w1));
+        }
     }
 }
